Rapid fire is only checked in one setting: with auto fire switched off, Fire2 held, and R given directly through the weapon controller. Nothing checks that the rate also doubles under the default auto fire. Nothing checks that picking up a falling R gem shortens the gap between bursts, or that rapid fire keeps the weapon in hand. Nothing checks that rapid fire on its own does not start firing when auto fire is off. These cases should be covered, and the gap measurement should be shared by every test that needs it.

Today the only place that measures the effect of rapid fire is the Fire2 test. It sets the Fire preference to 0 and reloads MainGame so the new value is in place. It then presses Fire2, measures a slow gap with Gap, calls Weapon.OnChange("R"), and checks that a later full gap is half the slow one, give or take a frame. The reasoning about dropping the first gap lives only in comments inside that test. Any other test that wants the same measurement would have to copy the five lines and their comments.

The gaps in coverage follow from that. Bursts come without any input in StartStage(1), which is why EachWeaponFiresItsBurst can count one without pressing anything. So auto fire is on by default, and that is the setting a player meets first. Yet the halving is never checked there. The R gem is only checked in GemsChangeWeaponsGiveLifeBlinkAndClear, and only for Weapon.m_BulletSpeed becoming C_SPEED_2X. Whether the pickup changes the actual rate is never shown. Nothing shows that R leaves the weapon in hand untouched, although the gem rules say F and S switch weapons and M goes to stock. Nothing shows that R, with auto fire off, is no trigger of its own.

I want one helper that holds the whole measurement and takes the way rapid fire is brought in as an argument. I will call it RapidFireHalvesTheGap and give it a System.Action. It drops a gap, measures a full slow gap, runs the action, drops the gap that follows, and asserts that the next full gap lies between slow / 2 - 1 and slow / 2 + 1. The Fire2 test then ends with a single call that passes the OnChange switch it used before, so its behaviour is the same.

Passing an action is better than a string code or a bool flag. The two routes differ in more than the code. OnChange switches in the same frame. Gem spawns a gem above the player and waits up to 100 frames for it to be picked up. A flag would bake the choice of route into the helper. An action lets each test say plainly how R arrives.

Dropping a gap on each side of the switch matters more for the gem route than it did before. Gap first waits with Until for m_FireState to reach C_FIRE_HOLD, then counts frames until the hold ends. After Gap returns, the state has just left hold, so the next Gap waits through the firing and counts a complete hold.

When the switch happens mid-hold, the gap that follows may be partly at the old rate and partly at the new one. That is true for both routes, and most likely for the gem, which takes many frames to land. Discarding that gap keeps the comparison between two clean holds, which is the same rule the Fire2 test already applies to its first gap.

Inside the helper I also assert that Weapon.m_BulletSpeed is C_SPEED_2X right after the action. The gem test already shows that a picked-up R gem sets this value. The Fire2 test shows that OnChange("R") halves the gap, which is probably the same path. So this is a sharper check, not a new assumption. It also makes a failure point at the right cause: if the speed never changed, the message names the speed and not a gap count.

The numbers come out like this. With a slow gap of 20 frames, slow / 2 is 10, so the range is 9 to 11, as the existing comment says. With a slow gap of 15, integer division gives 7, so 6 to 8 is accepted, and a rapid gap of 7 or 8 passes. A rapid gap of 15 is what we would see if the gem set the speed but the rate ignored it. It lies well outside 6 to 8, so the gem route is then really tested rather than assumed.

The new theory, RapidFireDoublesTheAutoFireRate, runs twice: once with OnChange and once with a falling R gem. Both runs use the default auto fire. Before the measurement it records Weapon.m_BulletIndex, and afterwards it asserts the index has not changed. I record the index instead of comparing with a constant, because the starting weapon's constant is not something I can point to in the file. Only FIRE_STYPE, FIRE_FTYPE, FIRE_MTYPE and FIRE_LTYPE appear. I use var for the recorded value, so the test does not depend on the field's declared type.

I place the theory right after the gem test, next to where Gem is used for the other codes. The Fire-off case goes right after the Fire2 test, which it mirrors.

That second new test, RapidFireAloneDoesNotFireWhenAutoFireIsOff, follows the Fire2 test's set-up: SetInt("Fire", 0), then scene MainGame. It then calls OnChange("R") before pressing anything. After sixty frames, Bullets must still be 0, the same count the Fire2 test checks before its press. After Fire2 is pressed and sixty more frames pass, Bullets must be above zero. This pins down that R changes the rate and not the trigger. The trigger is a separate preference, and if the two were confused, R could quietly turn auto fire back on.

I considered adding R to EachWeaponFiresItsBurst, counting one burst, switching to R and counting another. I leave that out. Burst counts every Bullet child in TrashView, and at double rate the bullets from the previous burst may still be in flight when the next count is taken. The count would then measure how long bullets live, not the burst size. I also leave out the player's safety: the Fire2 test runs its gaps without raising m_BlindTime, and a long blink might change how firing behaves. The new tests do the same as the old one.

The header comment lists the shared helpers by name, so I add the new one there to keep the list true. The comments that explained the dropped gap and the 9-to-11 example move into the helper with the code. The Fire2 test keeps its own comments about the preference, the reload and the empty TrashView, since that part of the test does not change.

What the new cases pin down is this. Rapid fire halves the gap under auto fire as well as under Fire2, whether it comes from OnChange or from a picked-up gem. It sets the speed to C_SPEED_2X and leaves the weapon in hand where it was. With auto fire off, it fires nothing until Fire2 is pressed. The existing checks stay as they are, including the Fire2 test's halving check, which now runs through the shared helper with the same bounds.

@@ -2,8 +2,9 @@
  * Drives the Island stage through the Play base. StartStage opens a numbered stage, optionally
  * after shop taps, and Run takes scripted input commands such as axis, press, frames, tap, touch,
  * slide and scene. Until advances frames until a condition holds. Assertions read the player,
- * weapon and game controllers, PlayerPrefs and UI text. Helpers such as Burst, Gap, Gem, Hit and
- * NextBoss wrap the waits that several tests share, so each test reads as a short sequence of
+ * weapon and game controllers, PlayerPrefs and UI text. Helpers such as Burst, Gap,
+ * RapidFireHalvesTheGap, Gem, Hit and NextBoss wrap the waits that several tests share, so each
+ * test reads as a short sequence of
  * player actions followed by checks on the resulting state.
  */
 using System.Linq;
@@ -113,6 +114,24 @@
             return frames;
         }
 
+        // Measures a full gap at the normal rate, brings in rapid fire through the given action
+        // and checks that a full gap afterwards is half as long, give or take one frame.
+        void RapidFireHalvesTheGap(System.Action rapid)
+        {
+            // The first gap is dropped because it may begin partway through a hold; the second is
+            // the full slow gap.
+            Gap();
+            int slow = Gap();
+            rapid();
+            Assert.Equal(WeaponController.C_SPEED_2X, Weapon.m_BulletSpeed);
+            // The gap after the switch is dropped as well, since the switch may land partway
+            // through a hold that began at the old rate.
+            Gap();
+            // R should halve the gap, give or take one frame. A slow gap of 20, for example,
+            // accepts 9 to 11.
+            Assert.InRange(Gap(), slow / 2 - 1, slow / 2 + 1);
+        }
+
         [Fact]
         public void Fire2FiresWhenAutoFireIsOffAndRapidFireDoublesTheRate()
         {
@@ -125,15 +144,22 @@
             Assert.Equal(0, Bullets);
             Run("press Fire2", "frames 60");
             Assert.True(Bullets > 0);
-            // The first gap is dropped because it may begin partway through a hold; the second is
-            // the full slow gap.
-            Gap();
-            int slow = Gap();
+            RapidFireHalvesTheGap(() => Weapon.OnChange("R"));
+        }
+
+        [Fact]
+        public void RapidFireAloneDoesNotFireWhenAutoFireIsOff()
+        {
+            StartStage(1);
+            PlayerPrefs.SetInt("Fire", 0);
+            Run("scene MainGame", "frames 1");
+            // Rapid fire shortens the gap between bursts but is no trigger of its own: without
+            // Fire2, sixty frames after the switch still leave TrashView empty.
             Weapon.OnChange("R");
-            Gap();
-            // R should halve the gap, give or take one frame. A slow gap of 20, for example,
-            // accepts 9 to 11.
-            Assert.InRange(Gap(), slow / 2 - 1, slow / 2 + 1);
+            Run("frames 60");
+            Assert.Equal(0, Bullets);
+            Run("press Fire2", "frames 60");
+            Assert.True(Bullets > 0);
         }
 
         [Fact]
@@ -211,6 +237,26 @@
             Gem("K");
             Run("frames 1");
             Assert.DoesNotContain(Tagged("Bazoka"), g => Host.PathOf(g.transform).StartsWith("StageView"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RapidFireDoublesTheAutoFireRate(bool fromGem)
+        {
+            // Auto fire is on by default, so bursts come without Fire2. Rapid fire is brought in
+            // either directly through OnChange or by an R gem falling onto the player, and either
+            // way the gap between bursts must halve as it does with Fire2.
+            StartStage(1);
+            Run("frames 1");
+            var weapon = Weapon.m_BulletIndex;
+            RapidFireHalvesTheGap(() =>
+            {
+                if (fromGem) Gem("R");
+                else Weapon.OnChange("R");
+            });
+            // Rapid fire changes the rate only: the weapon in hand stays the one held before.
+            Assert.Equal(weapon, Weapon.m_BulletIndex);
         }
 
         [Fact]
